The start-tab tests only prove that starting is refused: a past timer, no checked group, or a checked group with an empty list. Nothing checks the opposite. If the start tab kept refusing after the problem was fixed, or never offered the start button for a valid setup, every test would still pass. The locked-settings test also clicks the start button without checking that it is offered. I want the start check covered in both directions: a valid selection is accepted, each refusal clears once its cause is fixed, and an accepted start is taken back when the timer moves into the past.

The start-tab coverage sits in StartRefusesATimerInThePastNoGroupAndNothingToBlock. It sets up list A with one site, checks timerGroupA, and puts the timer on today at the current time. After switching to tabStart it expects "set the timer in the future" in startLabel, the Purple style, and an invisible goColdTurkey. It then moves the date two days ahead and unchecks the group, and expects "selected something to block". Finally it checks the group again, clears the list, and expects the same message with the button still hidden. Every assertion in that test is about refusal.

That leaves a real gap. A start tab that always refused would pass this test unchanged. So would a refusal that sticks even after its cause is fixed. The only place a positive outcome is relied on at all is WhileLockedSavedSitesStayNewOnesGoAndSavingKeepsTheLockTime, which calls goColdTurkey.PerformClick and then compares the saved file. In WinForms, PerformClick on a button does nothing unless the button can be selected, and that needs it to be visible and enabled. The lock test therefore probably depends on the button being offered, but it never says so. If the button ever went hidden there, the failure would show up as a mismatched policy file, not as the real cause.

The wanted outcome is coverage in both directions. I will keep every existing assertion and add the missing ones. I am not changing how the form decides. I am only pinning down what it already has to do for the lock test to save anything.

The refusal test already follows one setup through several states, so the natural step is to carry it one state further. After the list is cleared and "selected something to block" appears, I put "a.com" back into siteA and revisit the tab. By then the date is two days ahead and the time picker holds roughly the moment the test started. timerGroupA is checked and list A has a site. Every condition the test has exercised is now met. The new assertions are that startLabel no longer contains "selected something to block" and that goColdTurkey is visible.

I also add an assertion after the middle step, where the group is unchecked. Today that step only checks the label text. I add Assert.False on goColdTurkey.Visible so the button's state is checked at every refusal, not just the first and last.

The test already switches to tabSites and back to tabStart twice, with a comment saying that this makes the start tab check its conditions again. The new cases do the same thing several more times. Rather than copy the pair of assignments each time, I move it into a small private static helper, Revisit, at the bottom of the class. The comment moves onto the helper's summary, where it explains the one thing the helper is for. The helper takes a TabControl and two TabPage values rather than the form itself. I do not want to depend on the concrete form type here, and the tab control and its pages are probably MetroFramework subclasses of the plain WinForms types. System.Windows.Forms is already imported, and MetroFramework.Controls is not, so TabControl resolves to the WinForms class. Each call passes form.MetroTabControl, form.tabSites and form.tabStart, which matches exactly what the inline lines did.

The lock test gets one sharpening line. After switching to tabStart and before the click, it asserts that goColdTurkey is visible, with a comment saying saving goes through that button. This drops nothing. It only makes the existing dependency explicit.

Two new facts go between the refusal test and the tray test. The first, StartAcceptsAFutureTimerWithACheckedGroupThatHasSites, opens a fresh form and adds "a.com" to siteA. It checks timerGroupA, sets the date to tomorrow and the time picker to now, then selects tabStart. It asserts that neither refusal text appears and that the button is visible.

Going straight to acceptance from a fresh form matters. The extended refusal test reaches acceptance only after three refusals, so it cannot rule out acceptance depending on some earlier state. Tomorrow at the current time is about a day ahead, well clear of the edge the refusal test uses. I leave MinDate alone in this test because tomorrow is above any reasonable minimum the form would set.

The second new fact, AnAcceptedStartIsWithdrawnWhenTheTimerMovesIntoThePast, starts from the same accepted state and confirms the button is visible. It then moves the date back to today, having set MinDate to today before the accepted state was reached, and revisits the tab. The expected result is the same as the first step of the refusal test: "set the timer in the future" in the label, the Purple style, and no button.

This test covers the reverse transition, from accepted back to refused. A check that only ever moved the button from hidden to shown would pass every other case. MinDate is set before the date is moved, just as the existing test does it. If the form had raised its minimum to tomorrow, setting the value to today would throw.

Here is one concrete trace through the extended test. Before the change, its last state is the group checked, the list empty, and the date two days ahead. It ends there, with "selected something to block" and a hidden button, and nothing more is learned. After the change, that state leads into one more step: siteA gains "a.com", the tab is revisited, the refusal text is gone and goColdTurkey.Visible is true.

For the withdrawal test, the timer starts at tomorrow, now, and the button is visible. Once the date becomes today, the combined time is the test's own start time, which is already past when the tab checks it. So the refusal test's first outcome returns.

There are some edge cases I am deliberately not asserting. I do not check what startLabel says when starting is allowed, because nothing in the current tests states that text. Only the absence of the two refusal phrases and the button's visibility are pinned. I also do not assume anything about which refusal wins when several apply at once, because each new step changes a single condition.

Date handling could be a problem near midnight, but it is no worse than in the existing test, which already mixes DateTime.Today with DateTime.Now. The one-day and two-day margins keep the accepting cases well away from the boundary. Last, the header comment gains a sentence saying the start checks are now followed both into and out of a refusal, so its summary of what the file covers stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form through its controls and checks how the site lists, imports, locks, start
- * checks and tray icon respond. Each test opens a fresh form through the shared base, sometimes
- * seeded with settings, and inspects list items, label text, colours or the saved policy file.
+ * checks and tray icon respond. The start checks are followed both ways: each refusal is shown,
+ * then fixed until the start button is offered. Each test opens a fresh form through the shared
+ * base, sometimes seeded with settings, and inspects list items, label text, colours or the
+ * saved policy file.
  * Private handlers and fields are reached by name, so renaming them breaks these tests.
  */
 using System;
@@ -65,6 +67,8 @@
         Assert.False(form.timerDatePicker.Enabled);
 
         form.MetroTabControl.SelectedTab = form.tabStart;
+        // Saving goes through the start button, so the start tab must offer it here.
+        Assert.True(form.goColdTurkey.Visible);
         form.goColdTurkey.PerformClick();
         // The saved file differs only by the added site, so the lock time and other fields are
         // unchanged.
@@ -93,17 +97,55 @@
 
         form.timerDatePicker.Value = DateTime.Today.AddDays(2);
         form.timerGroupA.Checked = false;
-        // Switching tabs away and back makes the start tab check its conditions again.
-        form.MetroTabControl.SelectedTab = form.tabSites;
-        form.MetroTabControl.SelectedTab = form.tabStart;
+        Revisit(form.MetroTabControl, form.tabSites, form.tabStart);
         Assert.Contains("selected something to block", form.startLabel.Text);
+        Assert.False(form.goColdTurkey.Visible);
 
         form.timerGroupA.Checked = true;
         // A checked group with an empty list still counts as nothing to block.
         form.siteA.Items.Clear();
-        form.MetroTabControl.SelectedTab = form.tabSites;
+        Revisit(form.MetroTabControl, form.tabSites, form.tabStart);
+        Assert.Contains("selected something to block", form.startLabel.Text);
+        Assert.False(form.goColdTurkey.Visible);
+
+        // Putting a site back clears the last refusal, so the start button is offered.
+        form.siteA.Items.Add("a.com");
+        Revisit(form.MetroTabControl, form.tabSites, form.tabStart);
+        Assert.DoesNotContain("selected something to block", form.startLabel.Text);
+        Assert.True(form.goColdTurkey.Visible);
+    }
+
+    [Fact]
+    public void StartAcceptsAFutureTimerWithACheckedGroupThatHasSites()
+    {
+        var form = Open();
+        form.siteA.Items.Add("a.com");
+        form.timerGroupA.Checked = true;
+        form.timerDatePicker.Value = DateTime.Today.AddDays(1);
+        form.timerTimePicker.Value = DateTime.Now;
         form.MetroTabControl.SelectedTab = form.tabStart;
-        Assert.Contains("selected something to block", form.startLabel.Text);
+        Assert.DoesNotContain("set the timer in the future", form.startLabel.Text);
+        Assert.DoesNotContain("selected something to block", form.startLabel.Text);
+        Assert.True(form.goColdTurkey.Visible);
+    }
+
+    [Fact]
+    public void AnAcceptedStartIsWithdrawnWhenTheTimerMovesIntoThePast()
+    {
+        var form = Open();
+        form.siteA.Items.Add("a.com");
+        form.timerGroupA.Checked = true;
+        form.timerDatePicker.MinDate = DateTime.Today;
+        form.timerDatePicker.Value = DateTime.Today.AddDays(1);
+        form.timerTimePicker.Value = DateTime.Now;
+        form.MetroTabControl.SelectedTab = form.tabStart;
+        Assert.True(form.goColdTurkey.Visible);
+
+        // Today at the test's start time has already passed when the tab checks again.
+        form.timerDatePicker.Value = DateTime.Today;
+        Revisit(form.MetroTabControl, form.tabSites, form.tabStart);
+        Assert.Contains("set the timer in the future", form.startLabel.Text);
+        Assert.Equal(MetroColorStyle.Purple, form.startLabel.Style);
         Assert.False(form.goColdTurkey.Visible);
     }
 
@@ -124,4 +166,13 @@
         // The tray form hides asynchronously, so this waits for it.
         Assert.True(Until(() => !tray.Visible));
     }
+
+    /// <summary>
+    /// Switches tabs away and back, which makes the start tab check its conditions again.
+    /// </summary>
+    private static void Revisit(TabControl tabs, TabPage away, TabPage start)
+    {
+        tabs.SelectedTab = away;
+        tabs.SelectedTab = start;
+    }
 }
